The system dialog can run its pause-cancel action several times while it closes once. A successful return to character selection calls it once directly and again inside the end-game handler. The leaving paths call it and then fade out, and disposal calls it yet again. The action also only lands in the dispose event if it was assigned before setData, but the HUD assigns it afterwards. Whoever owns the pause should be told exactly once per opening that the dialog is done, whichever path closes it, and regardless of when the action was assigned.

PuaseCancel is the single signal the dialog gives its owner that the pause is over. The HUD scene hooks OnDisposeSystemDialog onto it. Judging by the name, that handler probably resumes the game and forgets its reference to the dialog. A handler like that is rarely written to tolerate a second call. The dialog, however, calls PuaseCancel from many places and has no notion of whether it has already done so.

The clearest case is the return to character selection. GotoCreateCharacterScene checks packet.IsSuccess, calls PuaseCancel, and then calls OnConfirmEndGame. OnConfirmEndGame calls OnEndGame, calls PuaseCancel a second time, and then fades out. So on one successful reply the owner's handler runs twice, with OnEndGame in between, before any fade starts.

The other leaving paths have the same shape at one remove. OnConfirmGoToVillage, OnConfirmGoToWorldMap, the button 2 branch and the button 1 fallback each call PuaseCancel and then fadeOutEffect. DisposeDialog also calls PuaseCancel before base.DisposeDialog. fadeOutEffect very probably ends in DisposeDialog, though that is base-class behaviour I still have to confirm. If it does, every one of these paths fires the handler once from the click and once more from disposal.

setData adds another route. It does OnDispose += PuaseCancel, and that captures whatever delegate PuaseCancel holds at that moment. The existing comment even warns that assigning PuaseCancel later does not change what OnDispose calls. The HUD scene calls setData first and only afterwards does PuaseCancel += OnDisposeSystemDialog, so what OnDispose receives there is null. The dispose event therefore never reaches the owner's handler today. That is almost accidental, and the header comment describes an ordering the main caller does not follow.

I want one rule: PuaseCancel runs at most once per opening, and it reads the current delegate at the moment it runs. To get that, I add a private flag, m_pauseCancelled, and a small private method, InvokePauseCancel. The method returns if the flag is already set or PuaseCancel is null. Otherwise it sets the flag and invokes PuaseCancel. Every existing "if (PuaseCancel != null) PuaseCancel();" pair becomes a call to this method. The pairs sit in the two click branches, the three confirm handlers, GotoCreateCharacterScene and DisposeDialog. setData subscribes InvokePauseCancel to OnDispose instead of the captured delegate.

I considered simply deleting the redundant calls instead, for example the one in GotoCreateCharacterScene, or the one in DisposeDialog. That leaves the correctness of each path depending on whether fadeOutEffect disposes, whether OnDispose is invoked, and in what order. The button 1 settings path also clears OnDispose and leaves the dialog open, so later disposal must still be able to end the pause. A guard at the single point of invocation works no matter which of these routes arrives first. It also needs no assumptions about the base class.

Order has to stay as it is. In GotoCreateCharacterScene the owner currently hears PuaseCancel before OnEndGame runs, because of the direct call before OnConfirmEndGame. I keep that direct call, now routed through InvokePauseCancel. The later call inside OnConfirmEndGame becomes a no-op on this path. OnConfirmEndGame still calls it first-hand if it is ever reached some other way. OnConfirmGoToVillage keeps OnGoToVillage before the pause cancel, and OnConfirmGoToWorldMap keeps the reverse order. Its comment about that stays true.

Take a worked example with the HUD's wiring: setData first, then PuaseCancel += OnDisposeSystemDialog, and a successful character-select reply. Today OnDisposeSystemDialog runs in GotoCreateCharacterScene and again in OnConfirmEndGame. If fadeOutEffect reaches DisposeDialog, it runs a third time there, while the null that OnDispose captured does nothing. With the guard, it runs once, before OnEndGame, and the later calls all return early.

Second example: button 2 pressed in the field. Today PuaseCancel runs in the click branch and probably again in DisposeDialog. With the guard the click branch runs it and DisposeDialog skips it. OnDispose now holds InvokePauseCancel, so if the base class invokes it, that call is skipped as well.

That leads to the one difference a caller can notice beyond the repeated calls disappearing. Because OnDispose now calls through the method, an action assigned after setData is reached from OnDispose too. For the HUD that is harmless, because the flag keeps the total at one. It also lets the header comment drop the "assign before setData" requirement. I rewrite that sentence and the comment above the OnDispose subscription so they describe the new behaviour.

setData resets the flag, so an instance that is set up again gets a fresh opening. It also removes InvokePauseCancel from OnDispose before adding it, so repeated setData calls do not stack subscriptions. The removal is a no-op on the first call. The button 1 settings branch still assigns OnDispose = null before handing control to OnSystemSettingEvent. That now removes the wrapper rather than a captured delegate, so I adjust its comment to say it removes the PuaseCancel call. DisposeDialog still goes through the guard, so a dialog left open for the settings screen can end the pause when it is eventually disposed.

A few edge cases remain. If PuaseCancel is null when some path runs, the flag stays clear, so a later path with an assigned action still delivers it. If the handler throws, the flag is already set, and a retry from disposal will not call a failing handler again, which I think is the safer side. A failed character-select reply touches nothing, so the dialog stays open and the flag stays clear, exactly as the existing comment says. The auto-play popup paths confirm through OnConfirmGoToVillage or OnConfirmGoToWorldMap before AbortAutoPlay, so they inherit the guard without further changes.

A test should use a counting handler assigned after setData. It should drive a successful GotoCreateCharacterScene and assert a count of one, with PuaseCancel observed before OnEndGame. It should press button 2 and then dispose, and assert one call. It should go through the button 1 settings path followed by DisposeDialog and assert one call. Finally, it should call setData twice and then dispose, and assert that OnDispose delivers a single call.

@@ -4,8 +4,8 @@
  * matching the clicked object against each button. Leaving actions first open a NormalDialog
  * popup, whose OnConfirm runs a handler that invokes the caller-assigned actions, calls
  * PuaseCancel and fades out. Returning to character selection first sends a request packet and
- * continues only on a successful reply. PuaseCancel should be assigned before setData, which adds
- * it to OnDispose.
+ * continues only on a successful reply. PuaseCancel may be assigned before or after setData; it
+ * runs at most once per setData, on whichever leaving path or disposal reaches it first.
  */
 using UnityEngine;
 using System;
@@ -39,6 +39,11 @@
 
     private bool m_returnToVillage;
     /// <summary>
+    /// Set once PuaseCancel has run, so that the leaving paths, OnDispose and DisposeDialog
+    /// together invoke it only once.
+    /// </summary>
+    private bool m_pauseCancelled;
+    /// <summary>
     /// Vertical spacing used by SetButtons. m_buttonPosY separates button 0 from button 1, and
     /// m_lastButtonPosY separates button 1 from button 2.
     /// </summary>
@@ -67,9 +72,13 @@
 
         SetButtons();
 
-        // The delegate value PuaseCancel holds now is what gets added. Assigning PuaseCancel after
-        // setData does not change what OnDispose calls.
-        OnDispose += PuaseCancel;
+        m_pauseCancelled = false;
+
+        // OnDispose calls through InvokePauseCancel, which reads PuaseCancel when it runs, so an
+        // action assigned after setData is still called. Removing first keeps a repeated setData
+        // from subscribing twice.
+        OnDispose -= InvokePauseCancel;
+        OnDispose += InvokePauseCancel;
     }
 
     private void SetButton0Label()
@@ -163,24 +172,22 @@
         {
             if (OnSystemSettingEvent != null)
             {
-                // Clearing OnDispose removes PuaseCancel and any other handlers from it before
-                // control passes to the settings handler. The dialog is not faded out on this
-                // path.
+                // Clearing OnDispose removes the PuaseCancel call and any other handlers from it
+                // before control passes to the settings handler. The dialog is not faded out on
+                // this path.
                 OnDispose = null;
                 OnSystemSettingEvent(isVillageState);
             }
             else
             {
-                if (PuaseCancel != null)
-                    PuaseCancel();
+                InvokePauseCancel();
 
                 this.fadeOutEffect(0);
             }
         }
         else if (_target == _Button2.gameObject)
         {
-            if (PuaseCancel != null)
-                PuaseCancel();
+            InvokePauseCancel();
 
             this.fadeOutEffect(0);
         }
@@ -307,8 +314,7 @@
             OnEndGame();
         }
 
-        if (PuaseCancel != null)
-            PuaseCancel();
+        InvokePauseCancel();
 
         fadeOutEffect();
     }
@@ -320,8 +326,7 @@
             OnGoToVillage();
         }
 
-        if (PuaseCancel != null)
-            PuaseCancel();
+        InvokePauseCancel();
 
         fadeOutEffect();
     }
@@ -350,8 +355,7 @@
         }
 
         // This path calls PuaseCancel before OnGoToVillage, the reverse of OnConfirmGoToVillage.
-        if (PuaseCancel != null)
-            PuaseCancel();
+        InvokePauseCancel();
 
         if (OnGoToVillage != null)
         {
@@ -378,8 +382,9 @@
         // On a failed reply nothing happens, and the system dialog stays open.
         if (packet.IsSuccess)
         {
-            if (PuaseCancel != null)
-                PuaseCancel();
+            // PuaseCancel runs here, before OnEndGame; the call inside OnConfirmEndGame then does
+            // nothing.
+            InvokePauseCancel();
 
             OnConfirmEndGame();
         }
@@ -387,10 +392,22 @@
 
     public override void DisposeDialog()
     {
-        // PuaseCancel runs before the base disposal.
-        if (PuaseCancel != null)
-            PuaseCancel();
+        // PuaseCancel runs before the base disposal, unless a leaving path has already run it.
+        InvokePauseCancel();
 
         base.DisposeDialog();
     }
+
+    /// <summary>
+    /// Runs PuaseCancel at most once per setData. Every path that ends the pause goes through
+    /// here, including OnDispose.
+    /// </summary>
+    private void InvokePauseCancel()
+    {
+        if (m_pauseCancelled || PuaseCancel == null)
+            return;
+
+        m_pauseCancelled = true;
+        PuaseCancel();
+    }
 }
